Worker refresh notifications go out the moment they are raised, so an operation that touches many workers makes every listener redraw once per step, even when only the final state matters. Let a caller bracket such an operation so that refreshes wait until it finishes. Then a full refresh goes out at most once, followed by one refresh per affected worker, in the order first requested. Brackets must nest, with only the outermost end delivering, and an end without a start must be harmless. Outside a bracket, refreshes stay immediate. Upgrade-result and increase notifications are never delayed.

Both refresh raisers do the same thing today: if the event has subscribers, invoke it at once. RefreshDisplayContent asks for a redraw of everything, and RefreshDisplayContentOfWorker names one WorkerEntry. Neither knows whether the caller is in the middle of something larger, so a loop over workers produces a full round of redraws on every pass. WorkerContent subscribes to the full refresh, and WorkerScrollController raises it, so the repeated work probably lands on visible UI elements, multiplied by how many of them are alive.

Take a bulk operation that asks for a full refresh three times and for single refreshes of worker A, worker B and worker A again. With the present code that is three rounds of refreshDisplayContent and three of refreshDisplayContentOfWorker, and all but the last full one show intermediate states. With a hold around the operation, nothing is delivered while it runs. At the end there is one full round, then one for A and one for B. Without a hold, the same six calls still produce six rounds, because the depth is zero and both raisers fall straight through to their null check.

The bus is the right place for this. Asking each caller to collect its own refreshes works only when one method controls the whole operation, and it breaks down once helpers raise refreshes themselves. Skipping redundant redraws in the listeners would need every subscriber to know when an operation ends. Inside the bus, existing calls and subscriptions keep their form, and only code that opts in sees a difference. I limit it to the two refresh events because they carry no result: redrawing once after several requests ends on the same picture. The upgrade results and the source increase each describe something that happened, so merging or delaying those could lose information.

A depth counter fits better than a flag, since an outer operation may call an inner one that also holds. With a flag, the inner release would flush too early. With the counter, two holds need two releases and only the second delivers. A release at depth zero returns without touching the counter. If it went to minus one instead, the next hold would only bring it back to zero and silently fail to hold anything.

For pending single refreshes I use a list with a Contains check instead of a set, because it keeps first-request order and the number of affected workers is probably small. Duplicates are judged by the default equality of WorkerEntry, which is probably identity. The full refresh goes first, so a listener handling a single worker acts after the general redraw. That means the relative order of the two kinds is not kept inside a hold, which the comment on the release method has to state. I also do not drop single refreshes when a full one is pending: they are separate events, and a listener to one need not listen to the other.

The release needs care about re-entrancy. It copies the pending entries and clears the state before delivering anything, so a handler that raises a refresh or opens its own hold does not disturb the loop. Delivery goes through the public raisers, so if a handler leaves a hold open, the remaining refreshes become pending again. A handler that throws still stops the later deliveries, and those are not kept for another try. A caller whose work can throw must release in a finally block, otherwise refreshes stay held, so the hold method's comment says so.

The header comment needs adjusting too, because publishing with no subscribers during a hold now records a request, and whoever is subscribed at release receives it. Tests should pin the six-call example with its order, nested holds delivering only at the outer release, an extra release followed by a working hold, immediate delivery without a hold, and an upgrade result passing straight through while refreshes are held.

@@ -2,8 +2,11 @@
  * Relays worker notifications between worker logic and its listeners. Two upgrade-result events
  * and a source-increase event each hand over the affected WorkerEntry. Of the two refresh events,
  * one asks all worker content to redraw and the other names a single WorkerEntry. Every raiser
- * null-checks first, so publishing with no subscribers does nothing.
+ * null-checks before invoking, so delivering with no subscribers does nothing. The two refresh
+ * events can be held during a bulk operation; they then reach whoever is subscribed at release.
  */
+using System.Collections.Generic;
+
 namespace Worker
 {
     public static class WorkerBus
@@ -31,6 +34,44 @@
             }
         }
 
+        //-------------------------OPERATION FOR HOLDING REFRESH-------------------------
+        private static int refreshHoldDepth;
+        private static bool isRefreshPending;
+        private static readonly List<WorkerEntry> pendingRefreshWorkers = new List<WorkerEntry>();
+
+        /// <summary>
+        /// Delays both refresh events until the matching ReleaseRefresh. Holds nest. Release in a
+        /// finally block if the work can throw, otherwise refreshes stay held.
+        /// </summary>
+        public static void HoldRefresh()
+        {
+            refreshHoldDepth++;
+        }
+
+        /// <summary>
+        /// The outermost release raises the full refresh first, if one was requested, then one
+        /// refresh per worker in first-request order. A release without a hold does nothing.
+        /// </summary>
+        public static void ReleaseRefresh()
+        {
+            if (refreshHoldDepth == 0 || --refreshHoldDepth > 0)
+            {
+                return;
+            }
+            bool refreshAll = isRefreshPending;
+            WorkerEntry[] workerEntries = pendingRefreshWorkers.ToArray();
+            isRefreshPending = false;
+            pendingRefreshWorkers.Clear();
+            if (refreshAll)
+            {
+                RefreshDisplayContent();
+            }
+            foreach (WorkerEntry workerEntry in workerEntries)
+            {
+                RefreshDisplayContentOfWorker(workerEntry);
+            }
+        }
+
         //-------------------------OPERATION FOR INCREAGE-------------------------
         public static event IncreageSourceOfWorkersDelegate increageSourceOfWorkers;
         /// <summary>
@@ -48,6 +89,11 @@
         public static event RefreshDisplayContentDelegate refreshDisplayContent;
         public static void RefreshDisplayContent()
         {
+            if (refreshHoldDepth > 0)
+            {
+                isRefreshPending = true;
+                return;
+            }
             if (refreshDisplayContent != null)
             {
                 refreshDisplayContent();
@@ -57,6 +103,14 @@
         public static event RefreshDisplayContentOfWorkerDelegate refreshDisplayContentOfWorker;
         public static void RefreshDisplayContentOfWorker(WorkerEntry workerEntry)
         {
+            if (refreshHoldDepth > 0)
+            {
+                if (!pendingRefreshWorkers.Contains(workerEntry))
+                {
+                    pendingRefreshWorkers.Add(workerEntry);
+                }
+                return;
+            }
             if (refreshDisplayContentOfWorker != null)
             {
                 refreshDisplayContentOfWorker(workerEntry);
